One bad part of an alarm table can currently leave the whole table blank. If a line, background or header picture can't be loaded, the rest of the table's setup is abandoned. If the alarm service returns fewer configurations than tags requested, no rows appear at all. A tag whose description can't be read also loses the remaining tags of its group, with no trace. Operators should still see every alarm that can be shown. Only the faulty picture, description or unconfigured tag should be missing, and picture, description and group failures should be logged.

The three problems have the same shape: a small local fault is treated as a reason to give up on something much larger. An alarm table is the last thing that should go blank because of a decorative picture or one tag without an alarm, so I want each fault to cost only the part it belongs to.

The brush repair comes first. Each of the six brushes is handled by the same nested conditions, which cast the source to BitmapImage, test UriSource for null and assign a new BitmapImage built from PathPicture. Nothing around an individual brush contains a failure. The comment in the first block says it plainly: a bad cast or a relative path ends in the catch, and the rest of the setup is skipped. The font and the grid come after the brushes, so they are part of what is lost.

There are more ways to fail than that comment lists. An ImageBrush whose ImageSource is null passes the type test and then fails when UriSource is read. A picture file that has been moved or deleted makes the BitmapImage constructor throw. Neither says anything about the alarms themselves.

I could put a try around each of the six blocks, but that would make an already repetitive stretch longer and leave six copies to keep in step. One method taking the ImageBrush and the path is better. The callers keep the null check on the brush setting and pass SelectedBrush through an `as` conversion, so a solid or gradient brush arrives as null and is ignored, as it is today.

Inside that method, a BitmapImage that already has a UriSource is left alone, and one without it is reloaded from the path. A null source is now reloaded too, since there is nothing to lose. A source of another image type already carries its picture, so it stays as it is instead of failing a cast. If loading throws, the error goes to the log under the same Alarm source and the brush keeps what it had.

Take a background brush with no UriSource and a PathPicture of `images\back.png`. Today `new Uri` rejects the relative path, the exception leaves the setup block, and the header brushes, the font and the grid are never reached. With the new lines the same exception is logged inside the repair, the background stays unrepaired, and setup moves on to the header brushes. I don't try to resolve the relative path, because nothing here says which folder it would be relative to.

The second problem is how configurations are matched to tags. They are paired by position, and only when the two counts are equal. Position is the only link this code uses, so a shorter answer really can't be paired safely: nothing says which tag was left out. Refusing to guess is right, but dropping every tag is not. It hurts more because other parts of the class assign the result of `BuildAlarmItems(false)` to `TagConfig.Items`, so a mismatch there empties the live list.

Matching by a tag name carried in the configuration would be neater, but I have no confirmed member to rely on, so I keep position as the rule and shrink the question instead. When the counts differ, the list is split in half and each half is requested again, down to single tags. Any batch whose counts agree is paired exactly as today. A single tag that still doesn't match is left out.

Say the tags are A, B and C and the service has nothing for B. Today the request returns 2 configurations for 3 tags, the dictionary stays empty and there are no rows. With the new lines A is asked alone and paired. B and C together return 1 for 2, so they are split: B returns none and is skipped, and C is paired. The result is A and C in their original order, after five requests in total. This relies on the service omitting unknown tags rather than failing the whole request, which is probably so given the existing count check but still has to be confirmed against the service.

Asking for every tag separately would be simpler, but it always costs one request per tag. Halving keeps the healthy case at a single request and concentrates the extra ones around the gaps. In a list where many tags have no alarm, the number of requests can still approach twice the number of tags, which I accept because today's outcome in that case is an empty table. A null or empty answer stops the splitting at once, so a service that returns nothing isn't asked again in ever smaller pieces. An exception from the service is not caught in the new method, because a broken connection is not one bad tag. It can, however, now also come from one of the follow-up requests.

The third problem sits in the group expansion. The description is looked up while a tag's item is being built, inside the try that covers the whole configured entry. If that lookup throws for the second tag of a group of five, the first tag stays and the other four disappear, and the empty catch says nothing. The description is only text beside the alarm, so I give the lookup its own try. The item is then still returned with its description unset, just as it is when the property isn't found.

The outer catch stays, because a group that can't be resolved should still not stop the entries after it. It now logs the exception so that a missing group can be explained. Tags without a configuration are not logged: a group may well contain ordinary tags with no alarm, and a message for each on every rebuild would bury the useful ones. A group whose descriptions all fail does produce one message per tag, which is noisy but accurate.

The two lists passed on for pairing must stay the same length and order, since the halves are cut from both at the same indexes. That holds: the group branch adds the finished item and then its tag name, and an exception while building the item happens before either addition. The comments that describe swallowing and position pairing also need to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin a few outcomes. A missing or relative picture path must leave the grid built and the other brushes repaired, and a non-BitmapImage source must be untouched. Three tags with the middle one unconfigured must give two rows, each with its own configuration, while equal counts must trigger exactly one request and an empty answer no second one. A description lookup that throws for one tag must leave every tag of its group in the list.

@@ -4,8 +4,10 @@
  * alarm-type options. It then shows or hides the date and tag panels for the chosen type, and
  * builds the grid with filters when subscribed, or without them in the editor. BuildAlarmItems
  * expands tag groups into single tags, removes duplicates and asks the alarm service client for
- * their configurations, pairing them by position. Row selection is written into the
- * SelectedGridIndex expression, and a tag collection change rebuilds the grid.
+ * their configurations, pairing them by position and asking again in smaller batches when the
+ * counts differ. A picture, description or group that fails is logged and costs only itself.
+ * Row selection is written into the SelectedGridIndex expression, and a tag collection change
+ * rebuilds the grid.
  */
 using System;
 using System.Collections;
@@ -67,82 +69,40 @@
 
                 //Seleção das linhas
                 {
-                    // Image brushes whose BitmapImage has no UriSource get a new BitmapImage built
-                    // from PathPicture. The same repair follows for the alternated, selected,
-                    // background, header background and header foreground brushes.
-                    if (this.lineStyleBrush != null && this.lineStyleBrush.SelectedBrush != null)
-                    {
-                        if (this.lineStyleBrush.SelectedBrush is ImageBrush)
-                        {
-                            // An ImageSource that isn't a BitmapImage makes this cast throw, and
-                            // new Uri throws on a relative path. Either way the catch logs it and
-                            // the rest of the setup is skipped.
-                            if (((BitmapImage)((ImageBrush)this.lineStyleBrush.SelectedBrush).ImageSource).UriSource == null)
-                            {
-                                ((ImageBrush)this.lineStyleBrush.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.lineStyleBrush.PathPicture));
-                            }
-                        }
-                    }
-                    if (this.alternatedLineStyleBrush != null && this.alternatedLineStyleBrush.SelectedBrush != null)
-                    {
-                        if (this.alternatedLineStyleBrush.SelectedBrush is ImageBrush)
-                        {
-                            if (((BitmapImage)((ImageBrush)this.alternatedLineStyleBrush.SelectedBrush).ImageSource).UriSource == null)
-                            {
-                                ((ImageBrush)this.alternatedLineStyleBrush.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.alternatedLineStyleBrush.PathPicture));
-                            }
-                        }
-                    }
-                    if (this.selectedLineStyleBrush != null && this.selectedLineStyleBrush.SelectedBrush != null)
-                    {
-                        if (this.selectedLineStyleBrush.SelectedBrush is ImageBrush)
-                        {
-                            if (((BitmapImage)((ImageBrush)this.selectedLineStyleBrush.SelectedBrush).ImageSource).UriSource == null)
-                            {
-                                ((ImageBrush)this.selectedLineStyleBrush.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.selectedLineStyleBrush.PathPicture));
-                            }
-                        }
+                    // Each brush is repaired on its own, so a picture that can't be loaded costs
+                    // only that picture. The same repair follows for the background, header
+                    // background and header foreground brushes.
+                    if (this.lineStyleBrush != null)
+                    {
+                        this.RestoreBrushPicture(this.lineStyleBrush.SelectedBrush as ImageBrush, this.lineStyleBrush.PathPicture);
+                    }
+                    if (this.alternatedLineStyleBrush != null)
+                    {
+                        this.RestoreBrushPicture(this.alternatedLineStyleBrush.SelectedBrush as ImageBrush, this.alternatedLineStyleBrush.PathPicture);
+                    }
+                    if (this.selectedLineStyleBrush != null)
+                    {
+                        this.RestoreBrushPicture(this.selectedLineStyleBrush.SelectedBrush as ImageBrush, this.selectedLineStyleBrush.PathPicture);
                     }
                 }
 
                 //Cor de fundo
                 {
-                    if (this.backgroundBrush != null && this.backgroundBrush.SelectedBrush != null)
-                    {
-                        if (this.backgroundBrush.SelectedBrush is ImageBrush)
-                        {
-                            if (((BitmapImage)((ImageBrush)this.backgroundBrush.SelectedBrush).ImageSource).UriSource == null)
-                            {
-                                ((ImageBrush)this.backgroundBrush.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.backgroundBrush.PathPicture));
-                            }
-                        }
+                    if (this.backgroundBrush != null)
+                    {
+                        this.RestoreBrushPicture(this.backgroundBrush.SelectedBrush as ImageBrush, this.backgroundBrush.PathPicture);
                     }
                 }
 
                 //Cabeçalho
                 {
-                    if (this.headerBackgroundBrush != null && this.headerBackgroundBrush.SelectedBrush != null)
-                    {
-                        if (this.headerBackgroundBrush.SelectedBrush is ImageBrush)
-                        {
-                            if (((BitmapImage)((ImageBrush)this.headerBackgroundBrush.SelectedBrush).ImageSource).UriSource == null)
-                            {
-                                ((ImageBrush)this.headerBackgroundBrush.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.headerBackgroundBrush.PathPicture));
-                            }
-                        }
-                    }
-                }
-
-                {
-                    if (this.headerForegroundBrush != null && this.headerForegroundBrush.SelectedBrush != null)
-                    {
-                        if (this.headerForegroundBrush.SelectedBrush is ImageBrush)
-                        {
-                            if (((BitmapImage)((ImageBrush)this.headerForegroundBrush.SelectedBrush).ImageSource).UriSource == null)
-                            {
-                                ((ImageBrush)this.headerForegroundBrush.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.headerForegroundBrush.PathPicture));
-                            }
-                        }
+                    if (this.headerBackgroundBrush != null)
+                    {
+                        this.RestoreBrushPicture(this.headerBackgroundBrush.SelectedBrush as ImageBrush, this.headerBackgroundBrush.PathPicture);
+                    }
+                    if (this.headerForegroundBrush != null)
+                    {
+                        this.RestoreBrushPicture(this.headerForegroundBrush.SelectedBrush as ImageBrush, this.headerForegroundBrush.PathPicture);
                     }
                 }
 
@@ -248,8 +208,42 @@
         }
 
         /// <summary>
+        /// Reloads the picture of an image brush that has no source, or whose BitmapImage has no
+        /// UriSource. A picture that can't be loaded is logged and the brush is left as it is.
+        /// </summary>
+        private void RestoreBrushPicture(ImageBrush brush, string picturePath)
+        {
+            // Brushes that aren't image brushes arrive here as null and need no repair.
+            if (brush == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (brush.ImageSource != null)
+                {
+                    // A source of another image type already holds its picture, and a BitmapImage
+                    // with a UriSource knows where to find it.
+                    BitmapImage picture = brush.ImageSource as BitmapImage;
+                    if (picture == null || picture.UriSource != null)
+                    {
+                        return;
+                    }
+                }
+
+                brush.ImageSource = new BitmapImage(new Uri(picturePath));
+            }
+            catch (Exception ex)
+            {
+                // A missing file or an invalid path must not stop the setup of the table.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// createGrid picks InitialTags and false picks the live Items. With no alarmConfiguration,
-        /// an empty collection is returned.
+        /// an empty collection is returned. Tags without an alarm configuration are left out.
         /// </summary>
         private PHIObservableCollectionWpf<GAlarmItem> BuildAlarmItems(bool createGrid)
         {
@@ -270,7 +264,7 @@
                 }
                 foreach (GAlarmItem alarmGroupItem in items)
                 {
-                    // A failing item is swallowed and the loop goes on. Tags that a group added
+                    // A failing item is logged and the loop goes on. Tags that a group added
                     // before the failure stay in both lists.
                     try
                     {
@@ -295,16 +289,7 @@
                                 // is added only once, at its first occurrence.
                                 if (!alarmGroupTags.Contains(item))
                                 {
-                                    GAlarmItem alarmGroupItemTag = new GAlarmItem(item);
-                                    // The description is read from the tag's Description property.
-                                    // It stays unset when that property isn't found.
-                                    var tagProperty = ViewerTagManager.GetTagProperty(alarmGroupItemTag.TagName, (int)PropArrayNames.Description, false);
-
-                                    if (tagProperty != null)
-                                    {
-                                        alarmGroupItemTag.TagDescription = tagProperty.ValueString;
-                                    }
-                                    list.Add(alarmGroupItemTag);
+                                    list.Add(this.CreateGroupTagItem(item));
                                     alarmGroupTags.Add(item);
                                 }
                             }
@@ -320,8 +305,9 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, ex.Message, ex);
                     }
                 }
 
@@ -331,24 +317,78 @@
                     this.StartAlarmClient();
                 }
 
-                List<AlarmConfigItem> configurations = this.alarmServiceClient.GetAlarmsConfiguration(alarmGroupTags);
+                // Both lists have the same length and order, which the pairing by position needs.
                 Dictionary<GAlarmItem, AlarmConfigItem> alarmConfigurations = new Dictionary<GAlarmItem, AlarmConfigItem>();
-
-                // Configurations are matched to items by position only when the counts are equal.
-                // For example, 3 tags with 2 configurations leave the dictionary empty, and the
-                // returned collection has no rows.
-                if (configurations != null && list.Count == configurations.Count)
-                {
-                    for (int i = 0; i < configurations.Count; i++)
-                    {
-                        alarmConfigurations.Add(list[i], configurations[i]);
-                    }
-                }
+                this.CollectAlarmConfigurations(list, alarmGroupTags, alarmConfigurations);
 
                 ApplyAlarmConfigurations(alarmConfigurations, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the alarm item of a tag that comes from a group.
+        /// </summary>
+        private GAlarmItem CreateGroupTagItem(string tagName)
+        {
+            GAlarmItem tagItem = new GAlarmItem(tagName);
+
+            // The description is read from the tag's Description property. It stays unset when
+            // that property isn't found or can't be read, so the tag itself is still listed.
+            try
+            {
+                var tagProperty = ViewerTagManager.GetTagProperty(tagItem.TagName, (int)PropArrayNames.Description, false);
+
+                if (tagProperty != null)
+                {
+                    tagItem.TagDescription = tagProperty.ValueString;
+                }
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, ex.Message, ex);
+            }
+
+            return tagItem;
+        }
+
+        /// <summary>
+        /// Asks the alarm service for the configurations of the tags and pairs them with the items.
+        /// Both lists must have the same length and order.
+        /// </summary>
+        private void CollectAlarmConfigurations(List<GAlarmItem> items, List<string> tags, Dictionary<GAlarmItem, AlarmConfigItem> alarmConfigurations)
+        {
+            List<AlarmConfigItem> configurations = this.alarmServiceClient.GetAlarmsConfiguration(tags);
+
+            // Without any configuration there is nothing to pair, and smaller batches wouldn't help.
+            if (configurations == null || configurations.Count == 0)
+            {
+                return;
+            }
+
+            // Position identifies a configuration only when every tag got one.
+            if (items.Count == configurations.Count)
+            {
+                for (int i = 0; i < configurations.Count; i++)
+                {
+                    alarmConfigurations.Add(items[i], configurations[i]);
+                }
+                return;
+            }
+
+            // A single tag that still doesn't match is left out.
+            if (items.Count <= 1)
+            {
+                return;
+            }
+
+            // The counts differ, so each half is asked again. For example, 3 tags with 2
+            // configurations end up as 2 rows, and only the tag without configuration is missing.
+            int half = items.Count / 2;
+            int rest = items.Count - half;
+            this.CollectAlarmConfigurations(items.GetRange(0, half), tags.GetRange(0, half), alarmConfigurations);
+            this.CollectAlarmConfigurations(items.GetRange(half, rest), tags.GetRange(half, rest), alarmConfigurations);
         }
 
         private void ApplyAlarmConfigurations(Dictionary<GAlarmItem, AlarmConfigItem> alarmConfigurations, PHIObservableCollectionWpf<GAlarmItem> newSource)
